The standard column names can be used one by one, but nothing can say whether a given name is one of them. The only lookup covers the few fields whose length may be changed. Code handling a column name from a user or an import file needs a yes or no answer, whatever the letter case, that stays right when standard fields are added later.

The class publishes the standard names as constants grouped by topic, which works well when the caller already knows which column it wants. The opposite question, whether a string that arrives at run time is a standard name, has no answer here. The only collection is PartiallyConfigurableStandardFields, built from four constants, and it answers something narrower: whether the user may change the length. The field configuration form in BacLink uses it that way, to decide whether a length label shows. A caller who took it for a list of all standard fields would be wrong for almost every column.

Two inputs show the gap. "CARBAPENEM" is a standard value, yet PartiallyConfigurableStandardFields.Contains gives false, because it is not among the four. With IsStandardField it gives true. "patient_id" also gives false today, since that set uses the default, case-sensitive comparison; the new check gives true, because its set is built with StringComparer.OrdinalIgnoreCase. I want that looser comparison because a column name differing only in case would still clash with the standard one in a table. An invented name such as "MY_FIELD" stays false.

The obvious alternative is a second hand-written set beside the first, listing every constant. It would repeat the whole class, and the first person to add a column and forget the list would make the answer silently wrong. Reading the constants by reflection keeps the declarations as the single source. The helper goes through the public nested classes at any depth, so a topic inside a topic is covered too, and it takes only literal fields of type string, which leaves numeric constants out. The work happens once, when the private set is initialised, and each later call is a plain hash lookup.

I keep the collected set private and offer only a method, since callers need an answer and not something they could add to. The existing set keeps its contents, its comparison and its public getter, so the length label behaves as before. A null name gives false, because HashSet.Contains accepts null. The method says nothing about antibiotic columns or fields a user has defined, unless their names coincide with a standard one, and its comment should state that so nobody reads false as "unknown column". The rule also means that any public string constant placed in this class counts as a column name, which is worth writing down for whoever adds the next one.

A test should pin down a name from a first-level topic, one from a topic nested inside another, a lower-case spelling, an unknown name, an empty string and null. It should also confirm that PartiallyConfigurableStandardFields still holds exactly its four entries. The header comment describes what the class offers, so it needs a sentence about the lookup, and the file needs System and System.Reflection imported.

@@ -5,8 +5,12 @@
  * changes. Being const, the values are copied into each compiled caller, and a changed value
  * reaches another assembly only after that assembly is rebuilt. Every value shown is at most 10
  * characters long, and several, such as "PATIENT_ID" and "CARBAPENEM", use all 10.
+ * IsStandardField tells whether a name is one of these values; it reads the constants by
+ * reflection, so a newly declared column is recognised without being listed a second time.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TorroTec
 {
@@ -25,6 +29,37 @@
 		/// Standard fields whose length the user may change.
 		/// </summary>
 		public static HashSet<string> PartiallyConfigurableStandardFields { get; private set; } = new HashSet<string>() { Origin.PatientID, Specimen.SpecimenNumber, Microbiology.LocalOrganismCode, Specimen.LocalSpecimenCode };
+
+		/// <summary>
+		/// All column names declared in this class. Every public string constant counts as one.
+		/// </summary>
+		private static readonly HashSet<string> s_standardFields = CollectFieldNames(typeof(CommonFields), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// True if the name is one of the standard columns declared here, ignoring case. Antibiotic
+		/// columns and user-defined fields are not declared here and give false.
+		/// </summary>
+		public static bool IsStandardField(string fieldName)
+		{
+			return s_standardFields.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Adds the string constants of a class and of the classes nested in it, at any depth.
+		/// </summary>
+		private static HashSet<string> CollectFieldNames(Type topic, HashSet<string> names)
+		{
+			foreach (FieldInfo field in topic.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					names.Add((string)field.GetRawConstantValue());
+			}
+
+			foreach (Type nestedTopic in topic.GetNestedTypes(BindingFlags.Public))
+				CollectFieldNames(nestedTopic, names);
+
+			return names;
+		}
 
 		/// <summary>
 		/// Inside this class the constant Origin hides the class Origin; elsewhere in CommonFields,
